An agenda carries dates saying from when and until when it applies, but nothing in the class answers whether it is in force at a given moment. The complete list and the list for one AIS return every agenda, including those that have ended and those that have not started, so each caller has to work out validity alone and may treat the boundaries or missing dates differently. We want to ask a single agenda whether it is in force at a moment, and to list only agendas in force, overall and per AIS, for a chosen moment or for the database server's current time. Existing lists must keep returning what they return now.

The class stores the validity interval in PlatnostOd and PlatnostDo, both nullable, but does nothing with it as an interval. They are plain properties without a word on whether the end moment still counts or what a missing date means. That is the gap I want to close: the rule belongs next to the dates, not in every piece of code that reads them.

The lists show the same gap. DejSeznamAgend() sends "SELECT * FROM idm_agenda" with no condition, and DejSeznamAgend(int idAis) filters only on id_ais. Both are right as complete lists, but there is no counterpart that returns agendas in force. The import code fills both dates from the registry data and saves them, so agendas with a past end or a future start can be expected in the table. The same import code already filters activities by their end date inline, which is the sort of repetition I would rather not see grow for agendas.

One query does look at an agenda's dates. DejSeznamPovolenychAgendProAis accepts an agenda when ag.platnost_do is null or greater than the server's time. That gives me the convention to follow for the end: a null end is open and the end moment itself is excluded, since the comparison is strict. It also shows that the current time should come from getServerDateTime and not from the local clock.

For the start I have to settle the rule myself. The natural complement of an excluded end is an included start, so that two intervals meeting at the same moment neither overlap nor leave a hole. A missing start is open, in the same way as a missing end. So an agenda is in force when PlatnostOd is null or not later than the moment, and PlatnostDo is null or later than it. I write this down on the properties, because that is where someone setting the dates will look.

The rule has to exist twice, once in C# for JePlatna and once in SQL for the lists. I could avoid that by loading everything through DejSeznamAgend() and filtering in memory, but that fetches rows only to drop them, and for an AIS it would run the whole join first. The database can do this cheaply, so I keep the condition in one constant, PodminkaPlatnosti, shared by both new lists, and mirror it in JePlatna. The bounds in the two are the same: <= for the start and > for the end.

Another possibility is to give the existing DejSeznamAgend methods a validity filter. I reject it, because the import code calls DejSeznamAgend() and presumably relies on seeing ended agendas too. Silently narrowing that result could make known agendas look missing. Separate methods named DejSeznamPlatnychAgend leave the old ones alone and say at the call site what is being asked for.

Take two agendas. A1 runs from 1 January 2015 to 1 July 2015, and A2 starts on 1 January 2016 with no end. Under the present lines DejSeznamAgend() returns both, whatever the day, and the caller must sort them out. With the new method and the moment 30 June 2015, A1 passes both checks and A2 fails the start check, so only A1 comes back. At exactly midnight on 1 July 2015 A1's end is no longer greater than the moment, so the list is empty.

At exactly midnight on 1 January 2016 the start check for A2 is an equality, which <= accepts, and its null end is open, so A2 is returned. JePlatna gives the same answers for the same objects: for A2 PlatnostOd.Value > kDatu is false at that moment, so it moves on to the end, finds no value and returns true. An agenda without either date is always in force. One whose end precedes its start never is, which I think is the honest answer for such data.

The moment is a nullable parameter on the two lists, and null stands for the server's time. I considered separate parameterless methods, but then each list would need a twin that only fetches the clock. The coalescing expression calls getServerDateTime only when no moment is supplied, so a query for a chosen day costs no extra trip. JePlatna takes a plain DateTime, because it works on the object alone and should not quietly reach for the database.

Positional binding is the main trap here. OleDb ignores the parameter names, so the moment has to be added twice, once per placeholder, and for the AIS list after idAis, because id_ais = ? precedes the validity condition in the text. I put the two additions into PridejParametryPlatnosti so that the number of values stays tied to the condition. Both values are equal, so their mutual order cannot go wrong, only their position relative to idAis.

The AIS list needs the same joins as DejSeznamAgend(int idAis), including the distinct that collapses an agenda linked through several permissions or applications. Copying that text would invite the two to drift, so it becomes the constant VyberAgendAis and both methods use it. The concatenated text for the existing method is the same as today. The validity condition is wrapped in parentheses on each side, since it is appended with and and contains Or.

With five list methods, the loop turning rows into Agenda objects would appear five times. NactiAgendy takes it over for all of them. It deliberately catches nothing: each public method calls it inside its own try, so a failure while reading or filling a row is still wrapped in a DataException with that method's own message. The existing messages stay as they are, even where the table name in them is misspelt, because correcting them is a different matter.

I leave the condition in DejSeznamPovolenychAgendProAis alone. It checks the end of the application and of the permission as well, treats a null there differently, and does not look at the agenda's start. Moving it onto the shared condition would change its results, which nobody is asking for here. Only its row loop goes through the common reader, and its query and parameters remain what they are.

Tests should pin down the boundaries first: JePlatna one moment before the start, at the start, just before the end and at the end, plus each date missing and both missing. Against a test database, both lists should agree with JePlatna on the same rows, the AIS list should return an agenda once even with two permissions, and a null moment should behave like the server's time. It is also worth asserting that DejSeznamAgend() still returns ended and future agendas.

@@ -3,7 +3,10 @@
  * OleDb commands with positional ? parameters. An instance is filled from a DataRow, by id or by
  * code. Its id field doubles as a saved/unsaved flag: it stays at Defaults.DefaultInt until a row
  * is loaded or inserted, and Ulozit and Smazat branch on it. Static list methods build one Agenda
- * per returned row. Every database failure is rethrown as a Syvafen DataException with the
+ * per returned row, through the shared reader NactiAgendy. An agenda is in force from PlatnostOd
+ * (included) to PlatnostDo (excluded), and a missing date leaves that side open; JePlatna and the
+ * DejSeznamPlatnychAgend lists follow this one rule. Every database failure is rethrown as a
+ * Syvafen DataException with the
  * original as inner exception.
  */
 namespace Syvafen.IDM.Business
@@ -28,6 +31,21 @@
         /// </summary>
         private List<Cinnost> _provazaneCinnosti;
         private bool _jeSoucasti;
+        /// <summary>
+        /// SQL condition for an agenda in force at one moment, the counterpart of JePlatna. It has
+        /// two placeholders, and PridejParametryPlatnosti adds the values for both.
+        /// </summary>
+        private const string PodminkaPlatnosti = "(ag.platnost_od is null Or ag.platnost_od <= ?) " +
+                                                "and (ag.platnost_do is null Or ag.platnost_do > ?)";
+        /// <summary>
+        /// Selects the agendas of one AIS; its only placeholder is the AIS id. An agenda linked
+        /// through several permissions or applications of the same AIS would appear once per join
+        /// row. DISTINCT collapses these into one Agenda each.
+        /// </summary>
+        private const string VyberAgendAis = "Select distinct ag.* From idm_agenda ag " +
+                                                "Join idm_opravneni opr On ag.id_agenda = opr.id_agenda " +
+                                                "Join idm_aplikace app On opr.id_aplikace = app.id_aplikace " +
+                                                "Where id_ais = ?";
         public int IdAgenda
         {
             get { return _idAgenda; }
@@ -40,7 +58,14 @@
             get { return _jeSoucasti; }
             set { _jeSoucasti = value; }
         }
+        /// <summary>
+        /// Začátek platnosti (včetně). Hodnota null znamená, že začátek není omezen.
+        /// </summary>
         public System.Nullable<System.DateTime> PlatnostOd { get; set; }
+        /// <summary>
+        /// Konec platnosti (v tomto okamžiku už agenda neplatí). Hodnota null znamená, že konec
+        /// není omezen.
+        /// </summary>
         public System.Nullable<System.DateTime> PlatnostDo { get; set; }
 
         /// <summary>
@@ -109,6 +134,31 @@
         }
 
         /// <summary>
+        /// Runs a prepared SELECT over idm_agenda and builds one Agenda per returned row. It wraps
+        /// no exception itself, so every calling list method keeps its own message.
+        /// </summary>
+        private static List<Agenda> NactiAgendy(DataConnector dc, OleDbCommand command)
+        {
+            List<Agenda> agendy = new List<Agenda>();
+            DataTable table = dc.GetData(command);
+            foreach (DataRow row in table.Rows)
+            {
+                agendy.Add(new Agenda(row));
+            }
+            return agendy;
+        }
+
+        /// <summary>
+        /// Adds the two values PodminkaPlatnosti needs. OleDb binds by position, so this must be
+        /// called after the parameters of all placeholders that precede the condition.
+        /// </summary>
+        private static void PridejParametryPlatnosti(OleDbCommand command, System.DateTime kDatu)
+        {
+            command.Parameters.Add("@platnostOd", OleDbType.Date).Value = kDatu;
+            command.Parameters.Add("@platnostDo", OleDbType.Date).Value = kDatu;
+        }
+
+        /// <summary>
         /// Vrací true, pokud už agenda existuje.
         /// </summary>
         public bool Existuje()
@@ -119,6 +169,21 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Vrací true, pokud je agenda v daném okamžiku platná.
+        /// </summary>
+        /// <param name="kDatu">Okamžik, ke kterému se platnost posuzuje.</param>
+        public bool JePlatna(System.DateTime kDatu)
+        {
+            // The bounds must stay the same as in PodminkaPlatnosti: the start is included, the
+            // end is not.
+            if (this.PlatnostOd.HasValue && this.PlatnostOd.Value > kDatu)
+            {
+                return false;
+            }
+            return !this.PlatnostDo.HasValue || this.PlatnostDo.Value > kDatu;
         }
 
         /// <summary>
@@ -266,20 +331,15 @@
         /// </summary>
         public static List<Agenda> DejSeznamAgend()
         {
-            // Returns every agenda with no filter. An empty table gives an empty list.
-            try
-            {
-                DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Portal);
-                List<Agenda> agendy = new List<Agenda>();
+            // Returns every agenda with no filter, in force or not. An empty table gives an empty
+            // list.
+            try
+            {
+                DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Portal);
                 OleDbCommand command = dc.GetNewCommand();
                 command.CommandType = CommandType.Text;
                 command.CommandText = "SELECT * FROM idm_agenda";
-                DataTable table = dc.GetData(command);
-                foreach (DataRow row in table.Rows)
-                {
-                    agendy.Add(new Agenda(row));
-                }
-                return agendy;
+                return NactiAgendy(dc, command);
             }
             catch (System.Exception e)
             {
@@ -287,6 +347,30 @@
             }
         }
         /// <summary>
+        /// Načte seznam agend platných v daném okamžiku.
+        /// </summary>
+        /// <param name="kDatu">Okamžik, ke kterému se platnost posuzuje. Hodnota null znamená
+        /// aktuální čas databázového serveru.</param>
+        public static List<Agenda> DejSeznamPlatnychAgend(System.Nullable<System.DateTime> kDatu)
+        {
+            try
+            {
+                DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Portal);
+                // The server is asked for its time only when the caller gives no moment.
+                System.DateTime okamzik = kDatu ?? dc.getServerDateTime();
+                OleDbCommand command = dc.GetNewCommand();
+                command.CommandType = CommandType.Text;
+                PridejParametryPlatnosti(command, okamzik);
+                command.CommandText = "Select ag.* From idm_agenda ag Where " + PodminkaPlatnosti;
+                return NactiAgendy(dc, command);
+            }
+            catch (System.Exception e)
+            {
+                throw new Syvafen.Core.Exceptions.DataException("Chyba při načítání platných agend z tabulky idm_agenda.", e);
+            }
+        }
+
+        /// <summary>
         /// Načte seznam agend pro konkrétní AIS.
         /// </summary>
         public static List<Agenda> DejSeznamAgend(int idAis)
@@ -294,27 +378,44 @@
             try
             {
                 DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Portal);
-                List<Agenda> agendy = new List<Agenda>();
                 OleDbCommand command = dc.GetNewCommand();
 
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
-                // An agenda linked through several permissions or applications of the same AIS
-                // would appear once per join row. DISTINCT collapses these into one Agenda each.
-                command.CommandText = "Select distinct ag.* From idm_agenda ag " +
-                                                "Join idm_opravneni opr On ag.id_agenda = opr.id_agenda " +
-                                                "Join idm_aplikace app On opr.id_aplikace = app.id_aplikace " +
-                                                "Where id_ais = ?";
-                DataTable table = dc.GetData(command);
-                foreach (DataRow row in table.Rows)
-                {
-                    agendy.Add(new Agenda(row));
-                }
-                return agendy;
+                command.CommandText = VyberAgendAis;
+                return NactiAgendy(dc, command);
             }
             catch (System.Exception e)
             {
                 throw new Syvafen.Core.Exceptions.DataException("Chyba při načítání dat z tabulky imd_agenda.", e);
+            }
+        }
+
+        /// <summary>
+        /// Načte seznam agend pro konkrétní AIS, které jsou v daném okamžiku platné.
+        /// </summary>
+        /// <param name="idAis">Id AIS, pro který se agendy načítají.</param>
+        /// <param name="kDatu">Okamžik, ke kterému se platnost posuzuje. Hodnota null znamená
+        /// aktuální čas databázového serveru.</param>
+        public static List<Agenda> DejSeznamPlatnychAgend(int idAis, System.Nullable<System.DateTime> kDatu)
+        {
+            // Only the validity of the agenda itself is checked, not that of the permission or
+            // the application linking it to the AIS.
+            try
+            {
+                DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.Portal);
+                System.DateTime okamzik = kDatu ?? dc.getServerDateTime();
+                OleDbCommand command = dc.GetNewCommand();
+                command.CommandType = CommandType.Text;
+                // The AIS placeholder comes first in the text, so its parameter must too.
+                command.Parameters.Add("@idAis", OleDbType.Integer).Value = idAis;
+                PridejParametryPlatnosti(command, okamzik);
+                command.CommandText = VyberAgendAis + " and " + PodminkaPlatnosti;
+                return NactiAgendy(dc, command);
+            }
+            catch (System.Exception e)
+            {
+                throw new Syvafen.Core.Exceptions.DataException("Chyba při načítání platných agend AIS z tabulky idm_agenda.", e);
             }
         }
 
@@ -329,7 +430,6 @@
                 // The validity cut-off uses the database server's clock rather than the local one,
                 // so all three date checks share the same instant.
                 System.DateTime now = dc.getServerDateTime();
-                List<Agenda> agendy = new List<Agenda>();
                 OleDbCommand command = dc.GetNewCommand();
 
                 command.CommandType = CommandType.Text;
@@ -343,12 +443,7 @@
                 // and opr.platnost_do are false for null under SQL rules, so those rows are left
                 // out.
                 command.CommandText = "select distinct ag.* from idm_agenda ag join idm_opravneni opr on ag.id_agenda = opr.id_agenda join idm_aplikace apl on opr.id_aplikace = apl.id_aplikace where opr.je_povolen_pristup = 1 and apl.id_ais = ? and (ag.platnost_do is null Or ag.platnost_do > ?) and apl.platnost_do > ? and opr.platnost_do > ?";
-                DataTable table = dc.GetData(command);
-                foreach (DataRow row in table.Rows)
-                {
-                    agendy.Add(new Agenda(row));
-                }
-                return agendy;
+                return NactiAgendy(dc, command);
             }
             catch (System.Exception e)
             {
